The tests for leaving the table, hanging it, logging out and exiting repeat the same few steps in many places: send a menu command, run the scene for a while, then check whether the game ended, find an exact line in the server log, or compare the popup text. The copies make each case harder to read and easy to get slightly wrong. There is also a gap: "the game ended" is only checked afterwards, so the Exit check could pass on a game that had already ended. Shorten the cases and also confirm that the game was still running before each ending command.

This test class covers the ways a player leaves: leaving the table, refusals to leave or hang, hanging and coming back, logout and exit, and the automatic close after two hours. Nearly every case is built from the same few moves. One is sending a command with `p.Scene.Command`, running the scene with `p.Scene.Run` and then asserting on `p.Scene.Selesai`. Another is checking the server log with `Assert.Contains(p.Server.Catatan, c => c == "...")`. The third is comparing the current popup with `Assert.Equal("...", Permainan.Popup())`. These appear again and again with only the command, the seconds or the text changing.

The command-run-check triple appears four times. Twice the Gantung command runs for one second, once ending the game and once being refused. Logout runs for one second and Exit for a tenth of a second. The exact-line log check appears three times: for KeluarMeja, Gantung and Logout. The popup comparison appears six times. The repetition is noise. Each case spends more lines on plumbing than on the scenario, and the comments that explain the scenario get lost between the lines of boilerplate.

The duplication also hides a weakness. Every "the game ended" check is an `Assert.True(p.Scene.Selesai)` after the run. Nothing checks that `Selesai` was false before the command was sent. In `LogoutDanExit`, Logout ends the game, so `Selesai` is true. Then `p.Main()` is called, Exit is sent, the scene runs for 0.1 seconds and `Selesai` is checked again. Suppose Exit did nothing at all. If the scene after `p.Main()` still reported the ending from the logout, the second `Assert.True` would read that old true and pass. The Exit check would then prove nothing. A shared helper is the natural place to close this gap once for every ending command, instead of sprinkling extra asserts into each case.

I plan four small private static helpers at the top of the class, in the file's style: block bodies, a `///` summary each, and short names in the same language as the rest of the file. `Jalankan(p, perintah, detik)` sends the command and runs the scene for the given seconds. `SelesaiSetelah(p, perintah, detik)` first asserts that `p.Scene.Selesai` is false, then calls `Jalankan`, then asserts that it is true. `AdaCatatan(p, baris)` holds the exact-match `Assert.Contains` on `p.Server.Catatan`. `AdaPopup(teks)` holds the `Assert.Equal` against `Permainan.Popup()`. Each does exactly what the copies did. The only new check is the false-before assertion in `SelesaiSetelah`.

I considered folding everything into one helper that takes optional expected popup and log texts. It would cover more call sites in one call, but the call sites would become harder to read than the lines they replace. It would also blur the difference between refused and accepted commands. I also considered moving the logic into `Permainan` itself. That class is shared with other test classes, and a refactor of this file should not reach into it. Keeping the helpers private to this class keeps the change local.

The refused Gantung in `PenolakanKeluarDanGantung` is the case that shows why `Jalankan` stays separate from `SelesaiSetelah`. There the command runs for one second, the popup must read "GANTUNG MEJA GAGAL\nCREDIT TIDAK BOLEH 0", and `Selesai` must stay false. That case becomes `Jalankan`, then `AdaPopup`, then the existing `Assert.False(p.Scene.Selesai)`. The order of the popup and `Selesai` checks stays as it is.

The tamu logout in the same test goes through `p.Do("MenuPanel.Logout")`, not through `Scene.Command`. I leave that call alone, because `p.Do` probably runs the scene on its own schedule, and changing how long it runs would change the case. Only its popup comparison becomes `AdaPopup`. Its `Assert.False(p.Scene.Selesai)` stays.

The log line checked with `StartsWith` in `TutupOtomatisSetelahDuaJam` differs from the other log checks on purpose. Its comment says the line may carry more fields after the table number. I keep it as a plain `Assert.Contains` with `StartsWith` rather than widening `AdaCatatan`. That way `AdaCatatan` means exactly one thing: this exact line is in the log. The same test's popup comparison does become `AdaPopup`.

The false-before check rests on an assumption I have to keep in mind. `p.Main()` probably starts a fresh game whose `Selesai` is false. The code supports this. After budi hangs and the game ends, `p.Main("sari", "500")` still lets sari sit down and be refused table 123 with a popup. After Logout, `p.Main()` is followed by a working Exit. So `Main` clearly gives a running game again, and asserting false before each ending command should hold at every call: Gantung right after sitting down, Logout right after `Main`, and Exit right after the second `Main`. If it ever fails, it would point at exactly the stale state the check is meant to catch.

Take the Exit case as an example. Today, after `p.Main()`, `p.Scene.Command("MenuPanel.Exit")` and `p.Scene.Run(0.1f)`, the test asserts `Selesai` is true. If that true were left over from the logout, the test would still pass. With `SelesaiSetelah(p, "MenuPanel.Exit", 0.1f)`, the test first asserts false, then sends Exit and runs 0.1 seconds, then asserts true. A left-over true now fails at the first assert, and a real exit within 0.1 seconds passes as before.

The hanging case works the same way. Today, `p.Duduk("10c", 3, 0.05f)` is followed by Gantung, one second of running, and a check for true. It then checks for "Gantung user=budi port=7001" in the log. With the helpers, this becomes `SelesaiSetelah(p, "MenuPanel.Gantung", 1)` and `AdaCatatan(p, "Gantung user=budi port=7001")`. The same command, the same one second, the same log text and the same final check remain, plus the check that the game was running while budi sat at table 123.

The other checks keep their exact texts and their order within each test. That covers the KeluarMeja log line with deposit 1000, credit 0 and table 7. It covers the refusal popups for credit left on the table and for a bet in progress, and the "MEJA 123 SEDANG DIPAKAI" popup for sari. It also covers the Logout log line with deposit 1000 and port 7001, and the two-hour popup. No check is dropped or loosened. The comments above each step still describe what happens, since the commands, seconds and texts are unchanged, so none of them needs mending. No name outside this class is touched, and `DataStatic.Keluar` and its use in the menu code are unaffected, because this is only a test class.

@@ -6,6 +6,33 @@
 /// <summary>Leaving the table, hanging it, logging out, exit and the automatic close.</summary>
 public class Keluar
 {
+    /// <summary>Sends one menu command and lets the scene run for the given seconds.</summary>
+    static void Jalankan(Permainan p, string perintah, float detik)
+    {
+        p.Scene.Command(perintah);
+        p.Scene.Run(detik);
+    }
+
+    /// <summary>Checks that the game is still running, sends the command and checks that the game
+    /// has ended within the given seconds.</summary>
+    static void SelesaiSetelah(Permainan p, string perintah, float detik)
+    {
+        Assert.False(p.Scene.Selesai);
+        Jalankan(p, perintah, detik);
+        Assert.True(p.Scene.Selesai);
+    }
+
+    /// <summary>Checks that the server log holds this exact line.</summary>
+    static void AdaCatatan(Permainan p, string baris)
+    {
+        Assert.Contains(p.Server.Catatan, c => c == baris);
+    }
+
+    /// <summary>Checks the text of the popup currently shown.</summary>
+    static void AdaPopup(string teks)
+    {
+        Assert.Equal(teks, Permainan.Popup());
+    }
 
     [Fact]
     public void TinggalkanMeja()
@@ -24,7 +51,7 @@
         Assert.True(Permainan.Field<Image>(p.Menu, "BackgroundLogoLogin").gameObject.activeSelf);
         Assert.True(p.Menu.ButtonAfteLogin.activeSelf);
         Assert.Equal("Intro", Permainan.Field<AudioSource>(DataGlobal.instance, "Musik").clip.name);
-        Assert.Contains(p.Server.Catatan, c => c == "KeluarMeja user=budi deposit=1000 credit=0 meja=7");
+        AdaCatatan(p, "KeluarMeja user=budi deposit=1000 credit=0 meja=7");
         // Reopening the room list shows table 007's row with no user on it.
         p.Do("open AllTable", "AllTable.ActivateWindowRoom10c");
         Assert.Equal("", PlayerLoop.Objects.OfType<TableDetail>().First(t => t.gameObject.activeInHierarchy).username.text);
@@ -38,11 +65,11 @@
         p.Duduk("10c", 1, 0.05f);
         // With credit still on the table, leaving is refused.
         p.Do("MenuPanel.KeluarMeja");
-        Assert.Equal("KREDIT MASIH TERSISA\nSILAHKAN 0 KAN KREDIT DAHULU", Permainan.Popup());
+        AdaPopup("KREDIT MASIH TERSISA\nSILAHKAN 0 KAN KREDIT DAHULU");
         // Once a bet is placed, leaving is refused until the game is played on, and the player
         // stays at table 007.
         p.Do("MenuPanel.bet", "MenuPanel.KeluarMeja");
-        Assert.Equal("SEBELUM DIMATIKAN\nLANJUTKAN PERMAINAN DAHULU", Permainan.Popup());
+        AdaPopup("SEBELUM DIMATIKAN\nLANJUTKAN PERMAINAN DAHULU");
         Assert.Equal("007", p.Menu.Meja.text);
 
         // sari, with a deposit of 10, plays her credit down to 0 at table 123, and hanging is then
@@ -51,16 +78,15 @@
         p.Duduk("10c", 3, 0.05f);
         p.Do("MenuPanel.bet", "MenuPanel.deal", "wait 2");
         Assert.Equal("0", p.Menu.AngkaCredit.text);
-        p.Scene.Command("MenuPanel.Gantung");
-        p.Scene.Run(1);
-        Assert.Equal("GANTUNG MEJA GAGAL\nCREDIT TIDAK BOLEH 0", Permainan.Popup());
+        Jalankan(p, "MenuPanel.Gantung", 1);
+        AdaPopup("GANTUNG MEJA GAGAL\nCREDIT TIDAK BOLEH 0");
         Assert.False(p.Scene.Selesai);
 
         // For user tamu the logout fails: the game shows the connection-failure popup and does not
         // end.
         p.Main("tamu", "100");
         p.Do("MenuPanel.Logout");
-        Assert.Equal("KONEKSI GAGAL\nTIDAK BISA TERKONEKSI DENGAN SERVER\nPERIKSA KONEKSI INTERNET ANDA", Permainan.Popup());
+        AdaPopup("KONEKSI GAGAL\nTIDAK BISA TERKONEKSI DENGAN SERVER\nPERIKSA KONEKSI INTERNET ANDA");
         Assert.False(p.Scene.Selesai);
     }
 
@@ -71,15 +97,13 @@
         p.Main();
         p.Duduk("10c", 3, 0.05f);
         // Hanging ends the game within a second and is logged with the player's port.
-        p.Scene.Command("MenuPanel.Gantung");
-        p.Scene.Run(1);
-        Assert.True(p.Scene.Selesai);
-        Assert.Contains(p.Server.Catatan, c => c == "Gantung user=budi port=7001");
+        SelesaiSetelah(p, "MenuPanel.Gantung", 1);
+        AdaCatatan(p, "Gantung user=budi port=7001");
 
         // While it hangs, table 123 is refused to sari.
         p.Main("sari", "500");
         p.Duduk("10c", 3);
-        Assert.Equal("MEJA 123 SEDANG DIPAKAI\nSILAHKAN PILIH MEJA LAIN", Permainan.Popup());
+        AdaPopup("MEJA 123 SEDANG DIPAKAI\nSILAHKAN PILIH MEJA LAIN");
 
         // budi's next start brings him straight back to table 123 with the 100 credit he left on
         // it.
@@ -96,15 +120,11 @@
         p.Main();
         // Logout ends the game within a second and logs the deposit and port; Exit ends it within
         // a tenth of a second.
-        p.Scene.Command("MenuPanel.Logout");
-        p.Scene.Run(1);
-        Assert.True(p.Scene.Selesai);
-        Assert.Contains(p.Server.Catatan, c => c == "Logout user=budi deposit=1000 port=7001");
+        SelesaiSetelah(p, "MenuPanel.Logout", 1);
+        AdaCatatan(p, "Logout user=budi deposit=1000 port=7001");
 
         p.Main();
-        p.Scene.Command("MenuPanel.Exit");
-        p.Scene.Run(0.1f);
-        Assert.True(p.Scene.Selesai);
+        SelesaiSetelah(p, "MenuPanel.Exit", 0.1f);
     }
 
     [Fact]
@@ -121,7 +141,7 @@
         Assert.False(p.Scene.Selesai);
         p.Scene.Run(20);
         Assert.True(p.Scene.Selesai);
-        Assert.Equal("2 JAM TELAH BERLALU\nGAME DITUTUP OTOMATIS\nSILAHKAN LOGIN ULANG", Permainan.Popup());
+        AdaPopup("2 JAM TELAH BERLALU\nGAME DITUTUP OTOMATIS\nSILAHKAN LOGIN ULANG");
         // StartsWith lets the line carry more fields after the table number.
         Assert.Contains(p.Server.Catatan, c => c.StartsWith("Keluar user=budi deposit=500 credit=600 meja=8"));
     }
